An adapter that loads or rewrites many rows in several steps has no way to tell the grid to wait. Each mark is visible to the next poll, so the grid can refresh from half-finished data and do so repeatedly. Let adapters group such work, nested if need be, so polls report nothing until it is finished and then report it once. Closing a group that was never opened should fail clearly. Adapters that do not group must behave as today.

Marking takes effect at once: MarkUpdated increments mUpdateIndex, and the very next CheckUpdated can pick that up. StackedGridView polls with its own mLastChangeIndex and mLastUpdateIndex and tests the result for Changed, so a mark made halfway through a bulk load probably makes it re-read rows that are still being filled. An adapter can avoid this by marking only at the very end, but that breaks down once the load is composed of helper routines that each mark for themselves.

I want a batch that a subclass opens and closes, with a depth count so that helpers can open their own inside a larger one. The place to honour it is CheckUpdated, not the marking methods. Holding marks back at the source would need pending flags and a lock to publish them when the batch closes. If marks keep raising the counters and only the report is withheld, the difference between the caller's copies and the counters already is the pending state. Leaving those copies untouched while a batch is open is enough for the first poll afterwards to find everything.

Take a caller holding 4 and 7 with the adapter at the same values, and a load that calls MarkUpdated three times with a poll after each. Today those polls return Updated three times and move the caller's updateIndex to 8, 9 and 10. With the load inside a batch, all three return None and the caller keeps 4 and 7; the first poll after the batch closes returns Updated once and sets updateIndex to 10. Without a batch the depth is 0 and the results are the same as now.

The order of reads matters because marks may come from another thread. If the depth were read first, a batch could open and mark before the counters were read, and its first mark would leak out. So the counters go into their locals first and the depth is read after them, through Interlocked.CompareExchange, whose full fence keeps that order. A batch that opens in between then cannot have contributed to the values already taken. The existing comment promises that a concurrent increment is reported on the next poll; with batches that may be a later one, so the wording has to follow.

Some limits belong in the comments. A mark made just before a batch opens and not yet polled is also held until it closes. An adapter that throws without closing its batch would silence the grid for good, so closing belongs in a finally block. An unmatched close restores the depth and throws InvalidOperationException, since a negative depth would quietly defeat the next batch. The batch withholds reports only; it does not lock the data, so a read the grid makes for another reason can still see partial rows. Tests should pin down the single report after closing, a nested batch whose inner close still reports None, unchanged caller copies during a batch, and a batch that still works after an unmatched close.

@@ -20,6 +20,11 @@
         /// </summary>
         int mChangeIndex;
         int mUpdateIndex;
+
+        /// <summary>
+        /// Number of mark batches currently open. CheckUpdated reports nothing while it is above 0.
+        /// </summary>
+        int mBatchDepth;
 
         /// <summary>
         /// Used as bit values: CheckUpdated can return Changed | Updated, which is 3 and has no
@@ -67,11 +72,19 @@
         {
             // Both counters are read once into locals, so the value compared and the value written
             // back are the same even if another thread increments meanwhile; that increment is
-            // reported on the next poll. For example, if the caller holds 4 and 7 and the adapter
+            // reported on a later poll. For example, if the caller holds 4 and 7 and the adapter
             // is at 5 and 7, changeIndex becomes 5 and the result is Changed. An immediate second
             // call then returns None.
             int localChangeIndex = mChangeIndex;
             int localUpdateIndex = mUpdateIndex;
+
+            // The depth is read after the counters, so a batch that opens in between cannot have
+            // put its marks into the values above. While a batch is open the caller's copies stay
+            // as they are, and the first poll after it closes reports what was marked.
+            if (Interlocked.CompareExchange(ref mBatchDepth, 0, 0) > 0)
+            {
+                return StackedGridDataAdapter.UpdateType.None;
+            }
 
             StackedGridDataAdapter.UpdateType rslt = StackedGridDataAdapter.UpdateType.None;
 
@@ -97,6 +110,25 @@
         protected void MarkUpdated()
         {
             Interlocked.Increment(ref mUpdateIndex);
+        }
+
+        /// <summary>
+        /// Holds back all marks, including earlier ones not yet polled, until the matching
+        /// EndMarkBatch. Batches can be nested. Call EndMarkBatch from a finally block, because
+        /// CheckUpdated returns None for as long as a batch is open. The data is not locked.
+        /// </summary>
+        protected void BeginMarkBatch()
+        {
+            Interlocked.Increment(ref mBatchDepth);
+        }
+
+        protected void EndMarkBatch()
+        {
+            if (Interlocked.Decrement(ref mBatchDepth) < 0)
+            {
+                Interlocked.Increment(ref mBatchDepth);
+                throw new InvalidOperationException("EndMarkBatch was called without a matching BeginMarkBatch.");
+            }
         }
 
         /// <summary>
